The intersection helpers can hand back a point the caller's geometry never reaches. A finite line perpendicular to a plane gets a crossing even when it stops short of that plane, and a start point with a direction gets one even when the plane lies behind the start. Callers have to notice and filter this themselves.

Let callers ask for only crossings between the ends of a finite line, for line with plane and line with line, and only crossings ahead of the start point for point with direction. Otherwise they get null. Calls that don't ask must behave as today.

The helpers treat every input as if it ran on forever. For a bound line and a plane, the code projects both end points onto the plane, and when the two projections coincide it returns that point immediately. That is the right crossing of the infinite line, but nothing compares it with the ends of the line that was passed in. The point is on the plane by construction; whether it is on the segment is never asked.

The overload that takes a point and a direction has the same gap in another form. It builds an unbound line from po and dir and hands it on, and an unbound line runs both ways from its origin. In a class called Ray, a caller can easily expect the direction to matter, yet turning dir around yields the same line and so the same crossing. Someone who wants to know what lies in front of a point has to compare the result with po again.

A concrete case: take a bound line from (0,0,0) to (0,0,4) and a plane with normal +Z through (0,0,10). Both ends project to (0,0,10), so the present code returns (0,0,10), six units past the end of the line. With the limit requested, the distance along the line is 10 and the length is 4, so the answer becomes null. Without the request it is still (0,0,10).

For the direction form, take po at (0,0,0), dir as +Z and the plane through (0,0,-5) with normal +Z. Today the answer is (0,0,-5), which is behind the start. When only crossings ahead are wanted, the dot product of the offset with the direction is -5, so the result is null. With dir as -Z the dot product is 5 and the same point is kept.

I don't want to make the stricter reading the default. The grouping code for pipes and for MEP curves passes a line and a plane and stores the result straight into intersec.position, and it may well rely on crossings in the extension of a run. So the limit is an optional trailing argument that defaults to off on each of the three overloads. Existing source calls still compile and take the same path as before. The signatures do change in compiled form, so anything built separately against this assembly needs a rebuild.

I use two different argument names because the questions differ. For a Line the meaning is "between the ends", and an unbound line has no ends, so every crossing on it passes. For a point and a direction there is one start and no far end, so the meaning is "ahead of po". Turning the ray into a very long bound line would let one check cover both, but it would need an arbitrary length, and a far plane would then be missed silently. A direct sign test on the offset from po avoids that.

The check against the ends belongs in one private helper, since both the line and plane overload and the line and line overload need it. It measures how far the point sits along l.Direction from the first end, and measures the second end in the same way. Using the same direction for both means the comparison of the two figures does not depend on the direction having unit length, apart from the scale of the tolerance. The helper assumes the point is already on the line, which holds because it is only handed crossings.

The ends need care. A plane through the end of a run is a perfectly ordinary situation, and rounding must not make it come and go. I therefore count the ends as inside and reuse the existing precision of 1.0E-05, with strict comparisons so that it reads like IsEqual: a point less than that distance past an end is accepted, one exactly that far out is not. For the line ending at (0,0,4), a plane at height 4 gives 4 against a limit of 4.00001 and is kept. The ahead test follows the same rule, so a plane passing through po itself still counts as hit.

Two exits of the line and plane method need the limit. The early return for a line square to the plane is where the gap is plain from the code. The slanted case goes through GetIntersection, and how that treats the ends of a bound line still has to be checked; applying the same test to its result makes the answer the same kind of answer whichever path is taken. That call may also yield null, and the parallel case leaves the result null too, so the limit is only evaluated when there is a point.

For two lines, a crossing is only real when it lies on both, so the helper runs once for each of them. Mixing a bound and an unbound line works without a special case, because the unbound one always passes. With the argument left off, the method returns exactly what GetIntersection returns, as it does now. I also want the description at the top of the file to mention the limit, since it lists what the helpers offer.

Tests should pin the perpendicular line that stops short of the plane, both with and without the limit, then a plane exactly at one end and a slanted line whose crossing is beyond its end. For the direction form they should cover a plane ahead, one behind and one through po. For two lines, a case where the crossing is on the first but past the end of the second would catch a check that looks at only one of them.

@@ -1,7 +1,8 @@
 /*
  * Provides geometry helpers on Revit's Line, Plane and XYZ types: a tolerance comparison, unbound
  * line creation, line–plane intersection, projection of a point onto a plane, and point–plane
- * distance.
+ * distance. Intersections can be limited to the extent of a line, or to the side of a start point
+ * that a direction points to.
  */
 using System;
 using System.Linq;
@@ -23,17 +24,44 @@
             return difference < Ray.precision;
         }
 
+        /// <summary>
+        /// Tells whether a point on the line l lies between its ends. The ends count as inside, with
+        /// the same tolerance as IsEqual. An unbound line has no ends, so every point passes.
+        /// </summary>
+        private static bool IsWithinEnds(XYZ point, Line l)
+        {
+            if (!l.IsBound) return true;
+            XYZ start = l.GetEndPoint(0);
+            double along = (point - start).DotProduct(l.Direction);
+            double length = (l.GetEndPoint(1) - start).DotProduct(l.Direction);
+            return along > -Ray.precision && along < length + Ray.precision;
+        }
+
         public static Line GetXLine(XYZ p1, XYZ norm)
         {
             return Line.CreateUnbound(p1, norm);
         }
 
-        public static XYZ GetIntersectionPoint(XYZ po, XYZ dir, Plane p)
+        /// <summary>
+        /// Crossing of the plane with the line through po along dir. The line runs both ways from po;
+        /// with aheadOnly set, a crossing behind po gives null. A crossing at po itself is kept.
+        /// </summary>
+        public static XYZ GetIntersectionPoint(XYZ po, XYZ dir, Plane p, bool aheadOnly = false)
         {
-            return Ray.GetIntersectionPoint(Line.CreateUnbound(po, dir), p);
+            Line l = Line.CreateUnbound(po, dir);
+            XYZ result = Ray.GetIntersectionPoint(l, p);
+            if (aheadOnly && result != null && (result - po).DotProduct(l.Direction) <= -Ray.precision)
+            {
+                return null;
+            }
+            return result;
         }
 
-        public static XYZ GetIntersectionPoint(Line l, Plane p)
+        /// <summary>
+        /// Crossing of a line with a plane, or null when they are parallel. With withinEnds set, a
+        /// crossing beyond the ends of a bound line gives null as well.
+        /// </summary>
+        public static XYZ GetIntersectionPoint(Line l, Plane p, bool withinEnds = false)
         {
             XYZ result = null;
             // A direction whose dot product with the normal is near zero runs parallel to the
@@ -45,7 +73,11 @@
                     XYZ from = l.GetEndPoint(0).ProjectToPlane(p);
                     XYZ to = l.GetEndPoint(1).ProjectToPlane(p);
                     // A line square to the plane projects onto one point, the crossing itself.
-                    if (from.IsAlmostEqualTo(to)) return from;
+                    if (from.IsAlmostEqualTo(to))
+                    {
+                        // The point is on the plane, but l may stop before reaching it.
+                        return withinEnds && !Ray.IsWithinEnds(from, l) ? null : from;
+                    }
                     // Builds an unbound line through the two projected points and takes its
                     // crossing with l as the result.
                     Line curve = Line.CreateUnbound(from, to - from);
@@ -61,6 +93,10 @@
                     Line curve2 = Line.CreateUnbound(from2, to2 - from2);
                     result = curve2.GetIntersection(l);
                 }
+            }
+            if (withinEnds && result != null && !Ray.IsWithinEnds(result, l))
+            {
+                return null;
             }
             return result;
         }
@@ -90,9 +126,19 @@
             return Math.Abs(normal.DotProduct(dir));
         }
 
-        public static XYZ GetIntersectionPoint(Line l1, Line l2)
+        /// <summary>
+        /// Crossing of two lines. With withinEnds set, the crossing must lie between the ends of each
+        /// line that is bound; otherwise the result is null.
+        /// </summary>
+        public static XYZ GetIntersectionPoint(Line l1, Line l2, bool withinEnds = false)
         {
-            return l1.GetIntersection(l2);
+            XYZ crossing = l1.GetIntersection(l2);
+            if (withinEnds && crossing != null
+                && !(Ray.IsWithinEnds(crossing, l1) && Ray.IsWithinEnds(crossing, l2)))
+            {
+                return null;
+            }
+            return crossing;
         }
     }
 }
